When an order is changed after it has been filled in, the values it had before are lost. Setting a new DeliveryDate leaves OriginalDeliveryDate unset unless the caller copied the old date first, and DestinationAreaID and OperationalStatusID have the same gap with _OrigDestinationAreaID and _OrigOperationalStatusID. An order should remember the first date, area and status it moved away from, however often they change afterwards. Values that callers assign to the original members themselves must still win, and filling in a fresh order must not record anything. Callers will see real originals where they read unset ones today.

The order has three pairs of members where one holds the present value and the other is meant to hold an earlier one: DeliveryDate with OriginalDeliveryDate, DestinationAreaID with _OrigDestinationAreaID, and OperationalStatusID with _OrigOperationalStatusID. All six are plain auto-properties today. The comment on the last two says outright that this class neither fills nor compares them, and OriginalDeliveryDate has no logic behind it either.

The cause of the problem is that assigning the present value overwrites the only copy of the old one. Once DeliveryDate has been given a new date, nothing in the order can say what the old date was, unless the calling code saved it beforehand. Every place that reschedules an order has to remember that step, and a place that forgets it fails silently: the original member simply reads as unset.

Take an order whose DeliveryDate is 10 March 2025 and whose OriginalDeliveryDate was never assigned. Under the present lines, setting DeliveryDate to 14 March leaves OriginalDeliveryDate at 0001-01-01, and 10 March is gone. With the new setter, the same assignment puts 10 March into OriginalDeliveryDate. A second move to 17 March leaves it at 10 March, because an original that is already known is never replaced.

The numeric pairs behave the same way. With DestinationAreaID at 4 and _OrigDestinationAreaID at 0, setting the area to 9 gives an original of 0 today and an original of 4 afterwards. Moving the area back to 4 does not clear it, so the two members are then equal, which is the right answer for code that compares them to see whether the area really differs.

The moment to act is when a value is about to be overwritten, since that is the last point where both the outgoing and the incoming value are at hand. So the three present-value properties get backing fields and setters that first settle the original member and then store the new value. The order of those two statements matters: storing first would hand the incoming value to the rule as if it were the old one.

I consider recording the original on the very first assignment instead, and decide against it. It would give every freshly filled order an original date, area and status even when nothing has changed, so code that reads an unset original as a sign that the order was never moved would lose that sign everywhere. Recording only on a real change confines the difference to orders where information is being destroyed now.

Another option is a getter on the original members that falls back to the present value while no original is known. That hides the gap without closing it: after the move from 10 to 14 March it would report 14 March as the original, which is worse than reporting nothing. The original has to be stored, not derived.

Filling in an order must stay quiet, and it does whichever member comes first. If DeliveryDate goes from 0001-01-01 to 12 March, the outgoing value is itself the unset value, so handing it back leaves OriginalDeliveryDate as it was. If OriginalDeliveryDate is assigned before DeliveryDate, the known original is kept. If it is assigned after, the assignment goes straight into the auto-property. That matters because code that loads orders probably sets these members in some fixed sequence I should not depend on.

Explicit assignment keeps its full power, since the original members remain ordinary settable properties. A caller that copies the old value before changing the present one gets exactly what it gets today. A caller that assigns 0 or the default date afterwards clears the original, and the next change records a fresh one. That gives code that saves an order a natural way to start over, should it want to.

Two edge cases deserve a decision. Assigning the value the member already has is not a change, so it records nothing. Clearing a value, such as setting DestinationAreaID from 4 to 0, is a change and records 4, because otherwise going from 4 through 0 to 9 would lose the original in two steps instead of one. For dates I compare the whole DateTime, so a change in the time of day alone also counts; the recorded value still carries the right day.

The rule is identical for a long and a DateTime, so I want it written once. A small private generic method constrained to struct can use EqualityComparer from System.Collections.Generic, which the file already uses for its lists, and default(T) covers both 0 and 0001-01-01. Three hand-written copies would drift sooner or later. The method stays private because callers only need the properties.

The comments have to follow. The remark that the class neither fills nor compares the second area and status becomes false, and the file header speaks of GetTotalCubic as the one computation, which now deserves a sentence about the originals beside it. OriginalDeliveryDate should also state its rule, since nobody would guess from an auto-property that another setter writes to it.

The visible effect is that reads of the three original members can return a real value where they return an unset one today, and only after an actual change. If OriginalDeliveryDate is stored with the order, which is probably so, a rescheduled order will then be saved with its real first date. Two things still have to be checked elsewhere: whether any loader uses a placeholder other than 0001-01-01 for an empty date, as that would be recorded like a real one, and whether any code reloads a different record into an existing instance without assigning the original members.

A test should pin down the rule for each pair: a first assignment leaves the original unset, a change records the outgoing value, a second change leaves that record alone, and reassigning the same value records nothing. It should also assign an original explicitly, both before and after the present value, and see it survive. One more case should clear a recorded original and confirm that the next change records the value being left at that point, so that the way to start over is covered too.

@@ -3,8 +3,11 @@
  * import exceptions, shipment details and packages, plus its customer, destination address and
  * principal. Most collections and object members start non-null, so code can add lines or read the
  * customer on a new order without null checks. Principal and _NewConsignment are the exceptions
- * and start null. The one computation, GetTotalCubic, sums the Volume of the shipment details held
- * in memory.
+ * and start null. GetTotalCubic sums the Volume of the shipment details held in memory.
+ *
+ * The delivery date, destination area and operational status each have a member for the original
+ * value. When one of the three is changed, its setter keeps the value being replaced in that
+ * member, unless an original is already known. Filling in a new order records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
             /// </summary>
             ConsignmentPrepared = 12
         }
+
+        // Backing fields of the properties whose setters keep the original value.
+        private DateTime _deliveryDate;
+        private long _destinationAreaID;
+        private long _operationalStatusID;
 
         public long ID { get; set; }
         public YesNoType AllItemsScanned { get; set; }
@@ -78,7 +86,20 @@
         public YesNoType CustomerPickupFlag { get; set; }
         public string CustomerReference { get; set; } = "";
         public DateTime DateEntered { get; set; }
-        public DateTime DeliveryDate { get; set; }
+        /// <summary>
+        /// Changing a date that was already set keeps the replaced date in OriginalDeliveryDate,
+        /// unless an original date is known by then.
+        /// </summary>
+        public DateTime DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set
+            {
+                // The original must be settled before the old date is overwritten.
+                OriginalDeliveryDate = OriginalAfterChange(OriginalDeliveryDate, _deliveryDate, value);
+                _deliveryDate = value;
+            }
+        }
         public YesNoType DeliveryFlag { get; set; }
         public YesNoType DeliveryRequired { get; set; }
         public long DeliveryRunID { get; set; }
@@ -87,7 +108,20 @@
         public int DespatchPrintCount { get; set; }
         public cls_Address DestinationAddress { get; set; } = new cls_Address();
         public long DestinationAddressID { get; set; }
-        public long DestinationAreaID { get; set; }
+        /// <summary>
+        /// Changing an area that was already set keeps the replaced area in _OrigDestinationAreaID,
+        /// unless an original area is known by then.
+        /// </summary>
+        public long DestinationAreaID
+        {
+            get { return _destinationAreaID; }
+            set
+            {
+                // The original must be settled before the old area is overwritten.
+                _OrigDestinationAreaID = OriginalAfterChange(_OrigDestinationAreaID, _destinationAreaID, value);
+                _destinationAreaID = value;
+            }
+        }
         public string DestinationContactName { get; set; } = "";
         public long DestinationID { get; set; }
         public YesNoType DestinationManAddress { get; set; }
@@ -112,13 +146,32 @@
         public long LastUserID { get; set; }
         public YesNoType NeedsReAllocationFlag { get; set; }
         public string Notes { get; set; } = "";
-        public long OperationalStatusID { get; set; }
+        /// <summary>
+        /// Changing a status that was already set keeps the replaced status in
+        /// _OrigOperationalStatusID, unless an original status is known by then.
+        /// </summary>
+        public long OperationalStatusID
+        {
+            get { return _operationalStatusID; }
+            set
+            {
+                // The original must be settled before the old status is overwritten.
+                _OrigOperationalStatusID = OriginalAfterChange(_OrigOperationalStatusID, _operationalStatusID, value);
+                _operationalStatusID = value;
+            }
+        }
         public string Operator { get; set; } = "";
         public DateTime OrderDate { get; set; }
         public YesNoType OrderExportedFlag { get; set; }
         public YesNoType OrderImported { get; set; }
         public string OrderNo { get; set; } = "";
         public YesNoType OrderPrinted { get; set; }
+        /// <summary>
+        /// The first delivery date the order was moved away from. It is filled by the DeliveryDate
+        /// setter and stays at the default date while the delivery date has not changed. A date
+        /// assigned here directly is kept through later changes of DeliveryDate; assigning the
+        /// default date clears it, and the next change then records a new original.
+        /// </summary>
         public DateTime OriginalDeliveryDate { get; set; }
         public List<cls_CustomerOrderPackage> PackageLines { get; set; } = new List<cls_CustomerOrderPackage>();
         public DateTime PickDateWanted { get; set; }
@@ -170,10 +223,15 @@
         public cls_TMS_Consignment _NewConsignment { get; set; }
         public cls_StockOrder _NewStockOrder { get; set; } = new cls_StockOrder();
         /// <summary>
-        /// These hold a second area and status value beside DestinationAreaID and
-        /// OperationalStatusID; this class neither fills nor compares them.
+        /// The first area the order was moved away from, filled by the DestinationAreaID setter. It
+        /// stays 0 while the area has not changed. An area assigned here directly is kept through
+        /// later changes; assigning 0 clears it.
         /// </summary>
         public long _OrigDestinationAreaID { get; set; }
+        /// <summary>
+        /// The first status the order was moved away from, filled by the OperationalStatusID setter
+        /// under the same rules as _OrigDestinationAreaID.
+        /// </summary>
         public long _OrigOperationalStatusID { get; set; }
         public long _ParentWarehouseID { get; set; }
         public bool _WarehouseInStocktake { get; set; }
@@ -189,5 +247,30 @@
             // Volume is taken as stored and is not recomputed from Length, Width, Height or Qty.
             return CustomerOrderShipmentDetails == null ? 0 : CustomerOrderShipmentDetails.Sum(x => x.Volume);
         }
+
+        /// <summary>
+        /// Works out what an original value must hold once the current value is replaced by the next
+        /// one. The default of T, which is 0 for an ID and 0001-01-01 for a date, means "not set".
+        /// </summary>
+        private static T OriginalAfterChange<T>(T original, T current, T next) where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            // A known original stays, whether a setter recorded it or a caller assigned it.
+            if (!comparer.Equals(original, default(T)))
+            {
+                return original;
+            }
+
+            // Assigning the same value again is not a change.
+            if (comparer.Equals(current, next))
+            {
+                return original;
+            }
+
+            // On the first assignment the current value is itself "not set", so the original
+            // stays unset. For example, area 0 to 4 gives 0, and area 4 to 9 gives 4.
+            return current;
+        }
     }
 }
